The menu offers only the two volume sliders for sound, so silencing the game means dragging each one to the bottom and later guessing where it stood. We want menu buttons to be able to mute and unmute music and effects separately, with one press each. Unmuting should bring back the level from before muting, even after leaving the menu and returning in the same session, and settle on a middle level when none is known. A game reset should forget those levels. The menu should optionally show an icon while a channel is silent. Menus without the new buttons or icons must keep working, and saved data must keep its format.

The menu's only control over sound is a pair of sliders. Start puts the saved volume into each one and then adds a listener that forwards every change to the AudioManager, through SetBgmVolume for music and SetSfxVolume for effects. Nothing keeps an earlier level. A player who wants silence for a minute drags a slider from, say, 0.7 to 0, and afterwards has to find 0.7 again by eye, once for music and once for effects.

The slider is already the one place where the volume is shown and from which it is sent on, so I want muting to go through it. Pressing mute moves the slider to its minimum, and the existing listener tells the AudioManager. Pressing again moves the slider back, and the same listener fires. The handle and the audible level cannot drift apart, because no second route to the volume exists.

The obvious alternative is a mute flag inside the AudioManager. That would leave the slider standing at 0.7 while nothing plays, and every drag would then have to decide whether it also lifts the mute. A saved mute flag in SettingsData has a further cost: it changes what is written to disk for a convenience that only matters during a session. I prefer to derive the muted state from the slider itself, so a channel counts as muted exactly when its value is at or below minValue.

The next question is when to remember a level. Recording every audible value in the listener looks tempting, but a drag to the bottom passes through small values on the way. The last one recorded might be 0.02, and unmuting would restore something practically silent. I therefore record the level only at the moment the mute button is pressed, when the slider shows a level the player actually chose.

That leaves the case where the channel is silent and no press has recorded anything, for example because the saved volume is 0 when the menu opens. A button that does nothing there would look broken, and jumping to the maximum could be unpleasantly loud. The midpoint of the slider's range is a moderate choice, and it holds for any range set on the slider, so no volume number has to be fixed in the code.

Take a music slider running from 0 to 1 at 0.7. Today the only way down is a drag, and nothing holds the 0.7 afterwards. With the new handler, the first press stores 0.7 and sets the slider to 0, so SetBgmVolume receives 0; the second press sets the slider to 0.7 and SetBgmVolume receives 0.7. If the effects slider opens at 0 with nothing remembered, its first press gives 0.5. If the player mutes at 0.7, unmutes, and later drags to 0 by hand, the next press returns to 0.7, since the remembered level is kept after use.

The remembered level also has to survive leaving the menu. A player may well mute, play a round and come back, and by then this component has probably been destroyed with its scene and created afresh. An instance field would be empty again and the fallback would replace the player's 0.7. Static fields outlive the scene and vanish when the game closes, which is the lifetime I want. I make them nullable so that "never muted" needs no magic number. The round trip also relies on the AudioManager writing the volume into the settings, which it probably does, since the listeners here do not.

Static state brings one obligation. The yes callback in ResetGame calls m_persisters.Reset(), and a player who has just wiped the game should not get a level from before the wipe by pressing unmute. Clearing both remembered values in that callback settles this: muted at 0.7, then reset, then unmuted gives the midpoint, not 0.7. The sliders themselves stay where they are after a reset, as they do now; whether they ought to follow the reset settings is a separate question that I leave alone.

The icons need refreshing at two moments. One is every slider change, whether it comes from a press or a drag, so the refresh belongs in the existing listeners. The other is the opening of the menu, because the saved value is assigned before the listener exists and so triggers nothing. A direct refresh once the listener is in place covers that without sending the loaded volume to the AudioManager, which the present order takes care to avoid.

The program also builds this menu in code, assigning the sliders, the language controller and the store button, and it knows nothing of any mute icon. The icon fields must therefore be allowed to stay null, and the refresh skips an icon that is not set. That is the only check needed, since Start already depends on both sliders. The menu's buttons there are wired to parameterless void methods, so the two new handlers take the same shape and can be hooked up like the rest.

Music and effects behave identically, so a single private method does the toggling, taking the slider and a reference to the matching remembered value. The public handlers only choose the pair. Two copies of the branch would invite one of them to be corrected without the other. The class description at the top should also mention muting, because it sums up what the button handlers do.

A test should pin down the round trip from 0.7 to the minimum and back, the midpoint when nothing is remembered, and the return to the remembered level after a manual drag to the bottom. It should check that muting music leaves the effects slider untouched, that a new menu instance still restores the earlier level, and that a confirmed reset forgets it. Finally, Start should run cleanly with both icons unset, and with icons present each should be active exactly when its slider opens at the minimum. As the remembered values are static, tests have to clear them between cases, and confirming a reset does that.

@@ -4,7 +4,8 @@
  * in-app purchases are on. Button handlers save and load the next scene, reset saved data after a
  * confirmation alert, open the store, restore purchases, run the credits or open external links.
  * Language changes arrive through SelectLangController, and particles start and stop with the
- * view's appear and disappear phases.
+ * view's appear and disappear phases. The mute handlers move the volume sliders to their minimum
+ * and back, so the sliders remain the only source of volume changes.
  */
 using UnityEngine;
 using Norvelix;
@@ -22,6 +23,17 @@
 
     public Slider m_bgmSlider;
     public Slider m_sfxSlider;
+
+    // Shown while the matching slider is at its minimum. Both are optional: a menu without mute
+    // icons leaves them unset.
+    public GameObject m_bgmMutedIcon;
+    public GameObject m_sfxMutedIcon;
+
+    // Slider values at the last mute press, null when there is none. They are static so that they
+    // outlive the menu scene, and they are never saved.
+    static float? s_bgmBeforeMute;
+    static float? s_sfxBeforeMute;
+
     public SelectLangController m_selectLangController;
     public GameObject m_storeBtn;
     public GameObject m_restoreBtn;
@@ -50,13 +62,18 @@
         m_bgmSlider.onValueChanged.AddListener((float value) =>
             {
                 m_audioManager.SetBgmVolume(value);
+                RefreshMutedIcon(m_bgmSlider, m_bgmMutedIcon);
             });
+        // The loaded value did not reach the listener, so the icon needs its first state here.
+        RefreshMutedIcon(m_bgmSlider, m_bgmMutedIcon);
 
         m_sfxSlider.value = m_settingsData.FxVolume;
         m_sfxSlider.onValueChanged.AddListener((float value) =>
             {
                 m_audioManager.SetSfxVolume(value);
+                RefreshMutedIcon(m_sfxSlider, m_sfxMutedIcon);
             });
+        RefreshMutedIcon(m_sfxSlider, m_sfxMutedIcon);
 
         // Registering this object as a listener routes later language choices to OnChangeLang.
         m_selectLangController.Setup(m_gameEngine);
@@ -71,6 +88,48 @@
         bool doShow = GameConstants.IS_IAP_ON;
         m_storeBtn.SetActive(doShow);
         m_restoreBtn.SetActive(doShow);
+    }
+
+    public void OnToggleBgmMute()
+    {
+        ToggleMute(m_bgmSlider, ref s_bgmBeforeMute);
+    }
+
+    public void OnToggleSfxMute()
+    {
+        ToggleMute(m_sfxSlider, ref s_sfxBeforeMute);
+    }
+
+    void ToggleMute(Slider slider, ref float? volumeBeforeMute)
+    {
+        // Setting the slider value calls its listener, which passes the volume to the
+        // AudioManager and refreshes the icon.
+        if (IsMuted(slider))
+        {
+            // Without a remembered volume, the middle of the slider range is used.
+            float middle = (slider.minValue + slider.maxValue) * 0.5f;
+            slider.value = volumeBeforeMute ?? middle;
+        }
+        else
+        {
+            // Remembered only here and not on every change, because dragging the slider down
+            // would leave a barely audible value behind.
+            volumeBeforeMute = slider.value;
+            slider.value = slider.minValue;
+        }
+    }
+
+    bool IsMuted(Slider slider)
+    {
+        return slider.value <= slider.minValue;
+    }
+
+    void RefreshMutedIcon(Slider slider, GameObject mutedIcon)
+    {
+        if (mutedIcon != null)
+        {
+            mutedIcon.SetActive(IsMuted(slider));
+        }
     }
 
     public void OnChangeLang(string langId)
@@ -103,6 +162,9 @@
                     .SetCallbackYes(true, () =>
             {
                 m_persisters.Reset();
+                // Unmuting after a reset must not bring back a volume from before it.
+                s_bgmBeforeMute = null;
+                s_sfxBeforeMute = null;
             })
                     .SetCallbackNo(true);
     }
